While a downloaded installer is checked against its expected SHA-256, the window stops responding. It shows no progress, its only button is hidden, and the user cannot back out. With a large distributive this looks like a hang.

The window should stay live during the check and show how far it has got. The same button that interrupts the download should interrupt the check. After an interruption, say so and offer a fresh download or closing. An interrupted check, or one whose window was closed, must never launch the installer. Accepted, damaged and unreadable files should end as they do today.

When the transfer finishes, WcOnDownloadFileCompleted hides DoButton and calls ValidateFileHash directly. That method sets a title ending in three dots, calls Application.DoEvents once so the title is painted, and then hands the open file to sha256.ComputeHash. The handler touches controls directly, so it is on the UI thread, and so is the hashing. Until ComputeHash returns, nothing repaints and no click is handled.

The single DoEvents call helps only with the first paint. It runs before the long work starts, so it cannot keep the window alive during it. Sprinkling more DoEvents calls through a read loop would be possible, but then clicks and closes would arrive in the middle of a method that still has to return a bool to its caller. I prefer to move the reading and hashing off the UI thread and let the result come back as an event, which is the shape the download already has.

BackgroundWorker fits that well. It lives in System.ComponentModel, which is already imported, and it offers progress, cancellation and completion events. When RunWorkerAsync is called from the UI thread of a Windows Forms program, the progress and completion events return to that thread, so those handlers can touch controls just as the WebClient handlers do. I avoid async and await because nothing here uses them, and I would first have to check which framework version the project targets.

ComputeHash on a stream has no way to report progress or stop, so the worker reads blocks of VerifyBlockSize, 1024 * 1024 bytes, and feeds each to TransformBlock, closing with TransformFinalBlock. The digest is the same as hashing the whole stream in one call. CancellationPending is tested once per block, so an interruption waits for one block of work at most. Progress is reported only when the whole percentage changes, which keeps a big file from flooding the UI with messages.

The second obstacle is how the form knows what it is doing. StartOrCancelDownload compares DoButton.Text with "Прервать" and treats a match as a running download. With two steps that can be interrupted, that text would be right for both, and the comparison could no longer tell whether to stop the WebClient or the worker. I replace it with a small Stage value that is set where the button text is set and returned to Idle in ClearLayout. Every path that restored the button text therefore restores the stage too, including the catch block after a failed start.

Stage needs a fourth value besides Idle, Downloading and Verifying. After the user interrupts the check, the worker may still be finishing a block, and a second click must neither start a download nor do anything else. Stopping covers that interval, and the click simply returns. It also guarantees that the worker is no longer busy when a later download completes and RunWorkerAsync is called again.

Stopping closes a subtler gap as well. The worker can finish its last block and return a digest just before the click on "Прервать" is handled. In that case e.Cancelled is false, and relying on it alone would launch an installer the user has just refused. The completion handler therefore treats either e.Cancelled or the Stopping stage as an interruption, and it reads the stage before ClearLayout resets it.

Take a file of 3,145,728 bytes with an expected hash. At present the button disappears, the title is painted, and all three megabytes are hashed in one blocking call before the next message is processed. In the new flow, with full reads, there are three blocks, and the bar and label move to 33, 66 and 100 percent, with "Прервать" available throughout. If the user clicks during the first block, the test after the second read sees the request, no digest is produced, and the title becomes "Проверка была прервана пользователем." with both buttons on offer.

An empty _hash is the other case to follow. Today ValidateFileHash returns true for it without opening the file, and the success branch runs. StartVerification keeps that rule: it calls FinishUpdate(true) at once and never starts the worker. The only visible difference is that the brief title about the check and the picture beside it no longer flash by before the success text, which is reasonable since nothing is being checked.

The comparison itself stays as it is, string.Equals with CurrentCultureIgnoreCase, so an expected value in uppercase hex still matches the lowercase digest. I keep it in the completion handler rather than in the worker. The current culture belongs to a thread, and a pool thread need not share the one the UI thread uses, so comparing on the UI thread preserves exactly the present rule.

Errors need the same care. Today an exception while opening or reading the file leads to ClearLayout and ShowError, and then the false result makes the caller put the damaged-file title over the error caption. BackgroundWorker catches an exception from DoWork and delivers it as e.Error, stack trace included. The completion handler shows it with ShowError and then calls FinishUpdate(false), so the dialog and the final title arrive in the same order. A zero-length file never enters the loop, so the division by the file length is never reached with zero, and the digest of empty input is compared normally.

The outcome branches can keep their bodies. I only give them a method of their own, FinishUpdate, which takes the verdict. It hides DoButton first, as happens now, so the DoEvents call before the launch cannot deliver another click on it, and the damaged branch shows the button again. The title saying the download is complete goes away; it is overwritten today before the message loop gets a chance to paint it.

A live window can also be closed during the check, even without a control box, for instance from the keyboard. UpdaterForm_FormClosing therefore requests the same interruption while the stage is Verifying and still sets ExitCode to 1. The completion handler returns straight away if the form is already disposed. The program builds the form from its arguments and returns form.ExitCode, so closing in the middle of a check yields 1 and the constructor and property keep their shape. The success path still ends through Environment.Exit(0).

Tests should pin down the four endings: a matching hash in either letter case, a mismatch, an unreadable file, and an interruption. The interruption deserves two variants, one during a block and one after the last block but before completion is handled, and neither may start the installer. It is also worth asserting that a second click while stopping does nothing, that a later click starts a new download whose check runs normally, and that a file smaller than one block goes straight to 100 percent with the correct digest.

@@ -1,11 +1,11 @@
 /*
  * Downloads an installer file with a progress dialog, checks its SHA-256 against an expected value
  * taken from the command line, and then either starts it or leaves it in the folder. The
- * constructor reads positional arguments into readonly fields and wires the WebClient events.
- * Showing the form starts the download, the same button then cancels it, and the completion
- * handler validates the file and exits. Button text, control visibility and the picture box are
- * the state shared between handlers, and ClearLayout restores the idle look before each outcome is
- * drawn.
+ * constructor reads positional arguments into readonly fields and wires the WebClient and
+ * verification worker events. Showing the form starts the download, a background worker then
+ * hashes the file if a hash is expected, and the same button interrupts whichever of the two is
+ * running. FinishUpdate shows the verdict and exits on success. _stage records the running step,
+ * and ClearLayout restores the idle look before each outcome is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +30,8 @@
         private readonly string _fileName;
         private readonly string _version;
         /// <summary>
-        /// Starts empty so that, when no third argument is given, ValidateFileHash accepts the file
-        /// without hashing it.
+        /// Starts empty so that, when no third argument is given, StartVerification accepts the
+        /// file without hashing it.
         /// </summary>
         private readonly string _hash = string.Empty;
         private readonly string _msgCaption;
@@ -46,6 +46,26 @@
         /// integer.
         /// </summary>
         private int _mode;
+
+        /// <summary>
+        /// The file is hashed in blocks of this size, and an interruption takes effect between them.
+        /// </summary>
+        private const int VerifyBlockSize = 1024 * 1024;
+
+        private enum Stage
+        {
+            Idle,
+            Downloading,
+            Verifying,
+            // The check was interrupted, but the worker has not reported back yet.
+            Stopping
+        }
+
+        private readonly BackgroundWorker _verifyWorker = new BackgroundWorker();
+        /// <summary>
+        /// The step that is running now; read and written only on the UI thread.
+        /// </summary>
+        private Stage _stage = Stage.Idle;
 
         private IContainer components;
         private Label titleLabel;
@@ -138,6 +158,12 @@
                 // and the handlers touch controls directly.
                 _webClient.DownloadProgressChanged += WcOnDownloadProgressChanged;
                 _webClient.DownloadFileCompleted += WcOnDownloadFileCompleted;
+
+                _verifyWorker.WorkerReportsProgress = true;
+                _verifyWorker.WorkerSupportsCancellation = true;
+                _verifyWorker.DoWork += VerifyWorkerOnDoWork;
+                _verifyWorker.ProgressChanged += VerifyWorkerOnProgressChanged;
+                _verifyWorker.RunWorkerCompleted += VerifyWorkerOnCompleted;
             }
             catch (Exception ex)
             {
@@ -156,12 +182,17 @@
 
         private void StartOrCancelDownload()
         {
-            // The button text doubles as the running flag: "Прервать" means a download is in
-            // progress, and any other text starts a new one.
-            if (DoButton.Text == "Прервать")
-            {
-                CancelDownload();
-                return;
+            // The same button interrupts the running step; only an idle form starts a download.
+            switch (_stage)
+            {
+                case Stage.Downloading:
+                    CancelDownload();
+                    return;
+                case Stage.Verifying:
+                    CancelVerification();
+                    return;
+                case Stage.Stopping:
+                    return;
             }
 
             if (string.IsNullOrEmpty(_downloadFolder))
@@ -185,6 +216,7 @@
 
             try
             {
+                _stage = Stage.Downloading;
                 DoButton.Text = "Прервать";
                 CloseButton.Visible = false;
                 titleLabel.Text = _msgCaption + " версии " + _version;
@@ -209,6 +241,7 @@
         /// </summary>
         private void ClearLayout()
         {
+            _stage = Stage.Idle;
             DoButton.Text = "Загрузить";
             progressBar.Value = 0;
             progressBar.Visible = false;
@@ -237,12 +270,42 @@
                 return;
             }
 
+            StartVerification(Path.Combine(_downloadFolder, _fileName));
+        }
+
+        /// <summary>
+        /// Starts hashing the file in the background; when no expected hash was given, the file is
+        /// accepted at once.
+        /// </summary>
+        private void StartVerification(string filePath)
+        {
+            if (string.IsNullOrEmpty(_hash))
+            {
+                FinishUpdate(true);
+                return;
+            }
+
+            _stage = Stage.Verifying;
+            DoButton.Text = "Прервать";
+            titleLabel.Text = "Проверка загруженного дистрибутива " + _project + " ...";
+            pictureBox.Image = Properties.Resources.Technology_32x32;
+            progressLabel.Text = "Проверено 0%";
+            progressBar.Visible = true;
+            progressLabel.Visible = true;
+
+            // Returns at once; the outcome arrives later in VerifyWorkerOnCompleted.
+            _verifyWorker.RunWorkerAsync(filePath);
+        }
+
+        /// <summary>
+        /// Shows the verdict on the downloaded file; a valid one also ends the process, after
+        /// being launched if the mode asks for it.
+        /// </summary>
+        private void FinishUpdate(bool isValid)
+        {
             DoButton.Visible = false;
 
-            titleLabel.Text = _msgCaption + " завершена.";
-            pictureBox.Image = Properties.Resources.Technology_32x32;
-
-            if (ValidateFileHash(Path.Combine(_downloadFolder, _fileName)))
+            if (isValid)
             {
                 pictureBox.Image = Properties.Resources.CheckBox_32x32;
                 titleLabel.Text = "Проверка загруженного дистрибутива " + _project + " успешно завершена.";
@@ -289,56 +352,92 @@
             _webClient.CancelAsync();
         }
 
-        /// <summary>
-        /// Returns true when no expected hash was given or the file's SHA-256 matches it; any error
-        /// while reading the file is reported and yields false.
-        /// </summary>
-        private bool ValidateFileHash(string filePath)
-        {
-            bool result = false;
-
-            titleLabel.Text = "Проверка загруженного дистрибутива " + _project + " ...";
-            Application.DoEvents();
-
-            try
-            {
-                if (string.IsNullOrEmpty(_hash))
-                {
-                    result = true;
-                }
-                else
-                {
-                    SHA256 sha256 = SHA256.Create();
-
-                    string testHash = string.Empty;
-                    using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
+        private void CancelVerification()
+        {
+            _stage = Stage.Stopping;
+            _verifyWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Hashes the file on a worker thread, so no control may be touched here; an exception
+        /// reaches VerifyWorkerOnCompleted as its Error.
+        /// </summary>
+        private void VerifyWorkerOnDoWork(object sender, DoWorkEventArgs e)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            using (var fs = File.Open((string)e.Argument, FileMode.Open, FileAccess.Read))
+            {
+                var buffer = new byte[VerifyBlockSize];
+                long checkedBytes = 0;
+                int lastPercent = 0;
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (_verifyWorker.CancellationPending)
                     {
-                        fs.Position = 0;
-                        var hashValue = sha256.ComputeHash(fs);
-                        var sb = new StringBuilder();
-                        foreach (var b in hashValue)
-                        {
-                            // "x2" produces two lowercase hex digits per byte, so a 32-byte digest
-                            // becomes a 64-character string.
-                            sb.Append(b.ToString("x2"));
-                        }
-
-                        testHash = sb.ToString();
-                        // The comparison ignores case, so an expected hash written in uppercase
-                        // hex still matches the lowercase string built above.
-                        result = string.Equals(_hash, testHash, StringComparison.CurrentCultureIgnoreCase);
+                        e.Cancel = true;
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // After this returns false, the caller replaces the error title with the
-                // damaged-file message but keeps the dialog's details.
-                ClearLayout();
-                ShowError(ex);
-                result = false;
-            }
-            return result;
+
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                    checkedBytes += read;
+
+                    int percent = (int)(checkedBytes * 100 / fs.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _verifyWorker.ReportProgress(percent);
+                    }
+                }
+                sha256.TransformFinalBlock(buffer, 0, 0);
+
+                var sb = new StringBuilder();
+                foreach (var b in sha256.Hash)
+                {
+                    // "x2" produces two lowercase hex digits per byte, so a 32-byte digest
+                    // becomes a 64-character string.
+                    sb.Append(b.ToString("x2"));
+                }
+                e.Result = sb.ToString();
+            }
+        }
+
+        private void VerifyWorkerOnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressLabel.Text = string.Format("Проверено {0}%", e.ProgressPercentage);
+            progressBar.Value = e.ProgressPercentage;
+        }
+
+        private void VerifyWorkerOnCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // A click can land after the last block was hashed; Cancelled is then false, but the
+            // installer still must not be started.
+            bool stopped = e.Cancelled || _stage == Stage.Stopping;
+            ClearLayout();
+
+            if (stopped)
+            {
+                titleLabel.Text = "Проверка была прервана пользователем.";
+                CloseButton.Visible = true;
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // FinishUpdate then replaces the error title with the damaged-file message.
+                ShowError(e.Error);
+                FinishUpdate(false);
+                return;
+            }
+
+            // The comparison ignores case, so an expected hash written in uppercase hex still
+            // matches the lowercase string built by the worker.
+            FinishUpdate(string.Equals(_hash, (string)e.Result, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void ShowError(Exception ex)
@@ -372,6 +471,12 @@
 
         private void UpdaterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A check that is still running must not start the installer once the window is gone.
+            if (_stage == Stage.Verifying)
+            {
+                CancelVerification();
+            }
+
             // Runs on every close, so closing the form by any route other than the process exit
             // reports 1.
             ExitCode = 1;
